The scroller's background detection is too narrow. A sfondo child is classified only by its declared type, and only the exact values PDF, PNG and JPG count. A "jpeg" type, a missing type, or an unknown type leaves the background type at its default, even when the link plainly ends in .pdf or .jpg. An image child, for its part, ignores any preview, width or height it declares.

Backgrounds should be recognised more robustly. JPEG should count as an image. When the declared type is missing or unrecognised, the link's extension should decide. Both kinds of child should carry their preview, and their size when it is declared.

Today the constructor handles the background in two separate branches. An image child sets Sfondo from its link and marks the type as IMG, and nothing else. A sfondo child sets Sfondo, SfondoPreview and always a two-element SfondoSize. It also upper-cases its type attribute and compares it against "PDF", "PNG" and "JPG". Any other value leaves TipoSfondo at its default. The comment in that branch says so, and so does the file's header, which says the sfondo child's type alone decides between PDF and image.

That decision is brittle. A type of "jpeg", or " pdf" with stray whitespace, falls through to the default even though the intent is obvious. A sfondo child with no type attribute gets the same treatment. In that case the call to ToUpper probably even throws if XMLUtils.GetStringValue returns null for a missing attribute. I have not confirmed what it returns, so the new path should not depend on it. Meanwhile the link itself almost always states the format through its extension, and that information is thrown away. The image branch has a related gap: it drops preview, width and height, so an image background can never report its size.

I want one place that reads a background element, whichever child it came from. I will add a private ReadSfondo that takes the element and a flag saying whether it is the image child. The constructor keeps its current precedence: it takes the image child if there is one, otherwise the sfondo child, and calls ReadSfondo only when one exists. An image child is still always IMG, so the existing meaning of that element does not move. A sfondo child first tries its declared type. If that gives nothing usable, it tries the extension of its link. If that also fails, TipoSfondo is left untouched, exactly as the old comment promised for unknown types.

The mapping from a type string to a background type goes into a small static helper, TipoDaEstensione. Declared types and link extensions are the same vocabulary, so one table serves both. It trims, strips a leading dot, and upper-cases with the same ToUpper the file already uses. It answers PDF for "PDF", IMG for "PNG", "JPG" and "JPEG", and null otherwise. I return a nullable SfondoType rather than a sentinel member, because the enum's default value is a real member and must stay the result for unknown input. A second helper, EstensioneLink, pulls the extension out of the link. It cuts at the first '?' or '#' so that cache-busting query strings do not hide the extension. It returns null when there is no dot or when the last dot sits before the last slash, as in a directory name like "v1.2/bg". I considered the platform's path-extension helper, but it is meant for file paths, not links with queries, and older runtimes reject some characters that appear in URLs.

For size, a sfondo child keeps its current rule and always gets a SfondoSize array, width first and height second. An image child gets one only when it declares width or height, so callers that test SfondoSize for null on image backgrounds still see null in the common case. Both children now read the preview attribute. For an image child with no preview, the value is whatever GetStringValue returns for a missing attribute, probably null as before.

Some examples. Take a sfondo child with type "jpeg" and link "bg/pagina.jpeg". The present code leaves TipoSfondo at its default; the new code sets IMG. Take a sfondo child with no type and link "doc/p1.PDF?v=2". The present code either throws or gets the default; the new code finds "PDF" before the query and sets PDF. If the type says "PNG" but the link ends in ".pdf", the declared type still wins and the result is IMG, unchanged from today. Finally, take an image child with width 1024 and height 768. Today SfondoSize stays null; afterwards it holds 1024 and 768.

Some edge cases stay as they are. A sfondo child whose type is unknown and whose link has no extension still leaves the default type. A link with no link attribute at all reaches EstensioneLink as null or empty and yields null. The precedence of image over sfondo does not change.

The header comment and the comment on SfondoSize have to say what the code now does: extension fallback, JPEG accepted, and size on an image child only when declared. Nothing outside the background section changes, and the one known caller constructs a Scroller and then assigns AnalyticsName, which is unaffected.

A test should cover each of these. It should check that "jpeg" and "JPEG" types give IMG. A missing type with a ".pdf" link should give PDF, and a link with a query string should be parsed correctly. A conflicting declared type should beat the extension. A dot inside a directory name should not be read as an extension. An unknown type with an extensionless link should leave the default. An image child should keep SfondoSize null without dimensions and get width then height with them.

@@ -1,8 +1,10 @@
 /*
  * Reads a scrollable area's settings from its element: scroll and zoom flags and limits, content
  * offset, popup and paging flags, nested objects and a background. The background comes from an
- * image child if there is one, otherwise from a sfondo child, whose type decides between PDF and
- * image. AnalyticsName is not read here; Oggetto assigns it after construction.
+ * image child if there is one, which is always an image, otherwise from a sfondo child, whose
+ * declared type decides between PDF and image, falling back to the extension of its link when the
+ * type is missing or not recognised. AnalyticsName is not read here; Oggetto assigns it after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 		public string AnalyticsName { get; set; }
 		public string Sfondo { get; set; }
 		public SfondoType TipoSfondo { get; set; }
+		// Width first, height second. Always set for a sfondo child; set for an image child only
+		// when it declares a width or a height.
 		public float[] SfondoSize { get; set; }
 		public bool Scroll { get; set;  }
 		public bool ZoomEnable { get;  set;  }
@@ -48,28 +52,76 @@
 			// The nested objects are built by Articolo.GetOggetti with a fixed 1 as the second
 			// argument.
 			Oggetti = Articolo.GetOggetti (node, 1);
-			// Sfondo
-			if (node.Element("image") != null) {
-				Sfondo = XMLUtils.GetStringValue (node.Element ("image").Attribute ("link"));
-				TipoSfondo = SfondoType.IMG;
-			} else if (node.Element ("sfondo") != null) {
-				Sfondo = XMLUtils.GetStringValue (node.Element ("sfondo").Attribute ("link"));
-				SfondoPreview = XMLUtils.GetStringValue (node.Element ("sfondo").Attribute ("preview"));
-				// The type is upper-cased so "pdf" and "Pdf" both match. Any type other than PDF,
-				// PNG or JPG leaves TipoSfondo at its default value.
-				string t = XMLUtils.GetStringValue (node.Element ("sfondo").Attribute ("type")).ToUpper ();
-				if (t == "PDF") {
-					TipoSfondo = SfondoType.PDF;
-				} else if (t == "PNG" || t == "JPG") {
-					TipoSfondo = SfondoType.IMG;
-				}
-				// Holds the background's width first and its height second.
-				SfondoSize = new float[] {
-					XMLUtils.GetFloatValue (node.Element ("sfondo").Attribute ("width")),
-					XMLUtils.GetFloatValue (node.Element ("sfondo").Attribute ("height"))
-				};
+			// Sfondo: an image child wins over a sfondo child.
+			XElement sfondoNode = node.Element ("image");
+			bool daImage = sfondoNode != null;
+			if (!daImage) {
+				sfondoNode = node.Element ("sfondo");
+			}
+			if (sfondoNode != null) {
+				ReadSfondo (sfondoNode, daImage);
 			}
 
         }
+
+		private void ReadSfondo (XElement sfondoNode, bool daImage)
+		{
+			Sfondo = XMLUtils.GetStringValue (sfondoNode.Attribute ("link"));
+			SfondoPreview = XMLUtils.GetStringValue (sfondoNode.Attribute ("preview"));
+			if (daImage) {
+				TipoSfondo = SfondoType.IMG;
+			} else {
+				// The declared type decides; when it is missing or not recognised the extension
+				// of the link is tried. If neither matches, TipoSfondo keeps its default value.
+				SfondoType? tipo = TipoDaEstensione (XMLUtils.GetStringValue (sfondoNode.Attribute ("type")));
+				if (!tipo.HasValue) {
+					tipo = TipoDaEstensione (EstensioneLink (Sfondo));
+				}
+				if (tipo.HasValue) {
+					TipoSfondo = tipo.Value;
+				}
+			}
+			if (!daImage || sfondoNode.Attribute ("width") != null || sfondoNode.Attribute ("height") != null) {
+				SfondoSize = new float[] {
+					XMLUtils.GetFloatValue (sfondoNode.Attribute ("width")),
+					XMLUtils.GetFloatValue (sfondoNode.Attribute ("height"))
+				};
+			}
+		}
+
+		// Maps a type or an extension to a background type, ignoring case, surrounding spaces and
+		// a leading dot. Returns null for anything other than PDF, PNG, JPG or JPEG.
+		private static SfondoType? TipoDaEstensione (string t)
+		{
+			if (string.IsNullOrEmpty (t)) {
+				return null;
+			}
+			t = t.Trim ().TrimStart ('.').ToUpper ();
+			if (t == "PDF") {
+				return SfondoType.PDF;
+			}
+			if (t == "PNG" || t == "JPG" || t == "JPEG") {
+				return SfondoType.IMG;
+			}
+			return null;
+		}
+
+		// Returns the extension of the link's last path segment, ignoring any query or fragment,
+		// or null when that segment has no dot.
+		private static string EstensioneLink (string link)
+		{
+			if (string.IsNullOrEmpty (link)) {
+				return null;
+			}
+			int fine = link.IndexOfAny (new char[] { '?', '#' });
+			if (fine >= 0) {
+				link = link.Substring (0, fine);
+			}
+			int punto = link.LastIndexOf ('.');
+			if (punto < 0 || punto < link.LastIndexOf ('/')) {
+				return null;
+			}
+			return link.Substring (punto + 1);
+		}
     }
 }
